The two clip events carry their data as one string, "id_nextName_skillType_targets", and both handlers read it back by counting underscores from the left. A next animation whose own name contains an underscore shifts every later field, so the handler either throws or quietly works with the wrong skill type and targets. Animation names with underscores should reach both handlers intact, alongside the right skill type and targets. The text stored on the clip should keep its present layout, with underscores allowed only inside the name. Text with fewer than four fields should fail with an error that quotes it.

AddAnimionEvent packs four values into the string parameter of two animation events: the id cut out of the fish's name, nextName, skillType and tagets, joined with underscores. EventReceiver and EventAttackReceiver each take that string apart again with Split on the underscore and pick fields 0, 1, 2 and 3. This works only as long as none of the values contains an underscore, and nothing in AddAnimionEvent checks that or allows for it.

Three of the four values are safe by nature. The id is one piece of a split on the underscore, so it cannot contain one. skillType is an int. tagets is a list separated by a pipe, and its entries are probably always numbers. nextName is the odd one out: it is free text that names an animation, and an underscore is one of the most ordinary characters to find in a clip name.

Take a fish named "Fish_12" with nextName "swim_fast", skillType 3 and tagets "4|7". The string on both events is "12_swim_fast_3_4|7". The present handlers split it into "12", "swim", "fast", "3" and "4|7", take "swim" as the name and then call int.Parse on "fast", which throws a FormatException. In EventReceiver that happens before the test of the id and isTrue_2, so nothing the end of the clip should trigger takes place. According to the header comment, that includes playing the next animation and perhaps resuming movement.

The quieter case worries me more. With nextName "swim_2" the string is "12_swim_2_3_4|7". Field 2 is now "2", which parses happily as the skill type, and field 3 is "3", so tagets becomes a single entry "3". The id still matches, so the handler goes on with the name "swim", skill type 2 and target 3 instead of "swim_2", skill type 3 and targets 4 and 7. No error points at the cause at that moment.

The string itself is not ambiguous, though. Only one field can contain the separator, and it has one fixed field before it and two after it. So the first underscore always ends the id, the last one always starts the targets, and the one before the last always starts the skill type. Whatever lies between the first and the second to last is the name, underscores included. Reading from both ends recovers every value without changing what is written.

I consider escaping the underscore in nextName while writing and undoing it while reading. That also works, but it changes the text on the clip and introduces a second special character that then needs escaping too. Switching to a rarer separator only moves the trap to another character. Keeping the text as it is means that a string such as "12_idle_3_4|7" continues to read as id 12, "idle", 3 and the targets 4 and 7.

Another route is to keep the values in fields of the component and let the events carry nothing but an id. I leave that alone, because the handlers compare the id from the string with the fish's own Data.id, so the string evidently matters for deciding whom an event concerns. Moving the data elsewhere raises questions about timing and ownership that have nothing to do with underscores in a name.

The layout is at present spelled out four times: twice as a concatenation and twice as a row of splits. Mending the two readers separately would leave the same knowledge scattered, and a small index slip in one of them would be easy to miss. I therefore put writing and reading side by side in a private nested struct, EventPayload, with a Format and a Parse method. The two separators become constants there, and the rule that only nextName may hold an underscore is stated once.

Format takes the id as a string, not as an int. AddAnimionEvent gets it from the second piece of fish.name, and converting it there would make a badly named fish fail when the events are set up, whereas now the number is parsed only when an event fires. I keep that moment where it is. Since both events carry the same text, AddAnimionEvent builds it once and assigns it to both.

Parse needs care at the edges. If there is no underscore, or only one, or only two, the position that ends the name is not greater than the position that ends the id, so one comparison covers all the short cases. The search for the second to last underscore starts one character before the last one, which would be an invalid start index if the last one sat at position 0, hence the small condition around it. An empty name, as in "12__3_4|7", still yields an empty string, as it does with the splits.

For text with too few fields the present code ends in an IndexOutOfRangeException, or in a FormatException when a piece is not a number. I throw a FormatException that quotes the text, because an index error says nothing about which string was wrong. Failing remains the right answer: a handler that guesses at a missing target would be back at the silent misreading I want to get rid of.

One thing does become stricter. Today anything after a fourth underscore is dropped, so "12_idle_3_4|7_9" reads as targets 4 and 7. Reading from the right treats "9" as the targets and fails on "4|7" as the skill type. AddAnimionEvent can produce such text only if tagets itself contains an underscore, and I doubt that any caller does that, but a search of the callers should confirm it. FishAnimatorController, which finds or adds this component on the "Fish" child, is the natural place to begin.

The handlers keep their local names id, skillType and tagets, so the code after the parsing can stay as it is. The order also stays: EventReceiver asks IsFishDaed before it parses, EventAttackReceiver parses first. I do not split the targets into numbers inside Parse, because the number of entries may differ between skills and the handlers should go on deciding what they need. nextName goes unread in EventAttackReceiver, so I drop that local there.

A test should pin down the round trip through AddAnimionEvent and the handlers for the names "idle", "swim_fast" and "swim_2", each with skill type 3 and targets "4|7", and check that the full name, the type and both targets arrive. It should also hold the stored text for "idle" at "12_idle_3_4|7", so that the layout cannot drift. Finally, "12_3_4|7" has only three fields and must raise the FormatException with that text in its message.

@@ -2,7 +2,8 @@
  * Attaches two events to one of a fish's animation clips and handles them when they fire.
  * AddAnimionEvent re-arms two one-shot flags. It then clears events on the default clip and on the
  * named clip, and adds an event at time 0 that calls EventAttackReceiver and one at the clip's end
- * that calls EventReceiver. Both events carry the same payload "id_nextName_skillType_targets".
+ * that calls EventReceiver. Both events carry the same payload "id_nextName_skillType_targets",
+ * which EventPayload writes and reads; nextName may contain '_' itself, the other fields may not.
  * EventAttackReceiver shows an attack effect chosen by fish type, while EventReceiver plays the
  * next animation, fires the skill effect and may resume movement. Both handlers take the FishBase
  * from the parent transform.
@@ -31,6 +32,66 @@
     /// skill runs once per arming.
     /// </summary>
     bool isTrue_2;
+    /// <summary>
+    /// The values carried in the string parameter of both clip events, laid out as
+    /// "id_nextName_skillType_targets". Only nextName may contain '_' itself, so the text is read
+    /// from both ends and the name is whatever remains in the middle.
+    /// </summary>
+    private struct EventPayload
+    {
+        /// <summary>
+        /// Stands between the four fields.
+        /// </summary>
+        const char FieldMark = '_';
+        /// <summary>
+        /// Stands between the entries of the targets field.
+        /// </summary>
+        const char TargetMark = '|';
+        /// <summary>
+        /// Id of the fish the event is meant for.
+        /// </summary>
+        public int id;
+        /// <summary>
+        /// Name of the animation to play next; may contain '_'.
+        /// </summary>
+        public string nextName;
+        /// <summary>
+        /// Skill type as a number.
+        /// </summary>
+        public int skillType;
+        /// <summary>
+        /// Entries of the targets field, left as text for the handlers to interpret.
+        /// </summary>
+        public string[] tagets;
+        /// <summary>
+        /// Builds the text that Parse reads back.
+        /// </summary>
+        public static string Format(string id, string nextName, int skillType, string tagets)
+        {
+            return id + FieldMark + nextName + FieldMark + skillType + FieldMark + tagets;
+        }
+        /// <summary>
+        /// Reads a payload; throws FormatException if it has fewer than four fields or if the id or
+        /// the skill type is not a number.
+        /// </summary>
+        public static EventPayload Parse(string data)
+        {
+            // The first '_' ends the id, the last one ends the skill type and the one before the
+            // last ends the name.
+            int idEnd = data.IndexOf(FieldMark);
+            int skillEnd = data.LastIndexOf(FieldMark);
+            int nameEnd = skillEnd > 0 ? data.LastIndexOf(FieldMark, skillEnd - 1) : -1;
+            // With fewer than three '_' the name has no end of its own.
+            if (nameEnd <= idEnd)
+                throw new FormatException("Animation event payload needs four fields: " + data);
+            EventPayload payload = new EventPayload();
+            payload.id = int.Parse(data.Substring(0, idEnd));
+            payload.nextName = data.Substring(idEnd + 1, nameEnd - idEnd - 1);
+            payload.skillType = int.Parse(data.Substring(nameEnd + 1, skillEnd - nameEnd - 1));
+            payload.tagets = data.Substring(skillEnd + 1).Split(new char[] { TargetMark });
+            return payload;
+        }
+    }
     public void EventReceiver(string data)
     {
         if (string.IsNullOrEmpty(data))
@@ -39,12 +100,13 @@
         // A dead fish ignores the event; here the check comes before the payload is parsed.
         if (SOLMEREN.NewPaTa.FishController.Instance.IsFishDaed(fish))
             return;
-        // Example: payload "12_idle_3_4|7" gives id 12, nextName "idle", skillType 3 and tagets
-        // ["4","7"]; the payload needs at least four '_' fields.
-        int id = int.Parse(data.Split(new char[] { '_' })[0]);
-        string nextName = data.Split(new char[] { '_' })[1];
-        int skillType = int.Parse(data.Split(new char[] { '_' })[2]);
-        var tagets = data.Split(new char[] { '_' })[3].Split(new char[] { '|' });
+        // Example: payload "12_swim_fast_3_4|7" gives id 12, nextName "swim_fast", skillType 3 and
+        // tagets ["4","7"].
+        var payload = EventPayload.Parse(data);
+        int id = payload.id;
+        string nextName = payload.nextName;
+        int skillType = payload.skillType;
+        var tagets = payload.tagets;
         // Acts only when the payload id equals this fish's Data.id and the flag is still armed.
         if (id == fish.Data.id && isTrue_2)
         {
@@ -76,10 +138,10 @@
         if (string.IsNullOrEmpty(data))
             return;
         // Same payload layout as EventReceiver, but here it is parsed before the dead-fish check.
-        int id = int.Parse(data.Split(new char[] { '_' })[0]);
-        string nextName = data.Split(new char[] { '_' })[1];
-        int skillType = int.Parse(data.Split(new char[] { '_' })[2]);
-        var tagets = data.Split(new char[] { '_' })[3].Split(new char[] { '|' });
+        var payload = EventPayload.Parse(data);
+        int id = payload.id;
+        int skillType = payload.skillType;
+        var tagets = payload.tagets;
         var fish = transform.parent.GetComponent<FishBase>();
         if (SOLMEREN.NewPaTa.FishController.Instance.IsFishDaed(fish))
         {
@@ -184,14 +246,15 @@
         AnimationEvent anmitionDeathEvent = new AnimationEvent();
         anmitionDeathEvent.functionName = "EventReceiver";
         anmitionDeathEvent.time = cilp.length;
-        // Example: fish named "Fish_12", nextName "idle", skillType 3 and tagets "4|7" give
-        // "12_idle_3_4|7"; the handlers act only if "12" equals the fish's Data.id.
-        anmitionDeathEvent.stringParameter = fish.name.Split(new char[] { '_' })[1] + "_" + nextName + "_" + skillType+"_"+ tagets;
+        // Example: fish named "Fish_12", nextName "swim_fast", skillType 3 and tagets "4|7" give
+        // "12_swim_fast_3_4|7"; the handlers act only if "12" equals the fish's Data.id.
+        string payload = EventPayload.Format(fish.name.Split(new char[] { '_' })[1], nextName, skillType, tagets);
+        anmitionDeathEvent.stringParameter = payload;
         AnimationEvent anmitionShotEffectEvent = new AnimationEvent();
         anmitionShotEffectEvent.functionName = "EventAttackReceiver";
         // Time 0 fires at clip start; the other event fires at cilp.length, the clip's end.
         anmitionShotEffectEvent.time = 0;
-        anmitionShotEffectEvent.stringParameter = fish.name.Split(new char[] { '_' })[1] + "_" + nextName + "_" + skillType +"_" + tagets;
+        anmitionShotEffectEvent.stringParameter = payload;
 
         // Events are cleared on the default clip and on the clip named by name before the new
         // events are added, so events on the named clip do not add up across calls.
